SingleEntryRegions.Compute puts no bound on how many vertices end up in one region. On a long chain of compatible SDF vertices everything collapses into a single region, and a caller who wants moderately sized clumps can only prevent that by rejecting vertices or edges that are in fact mergeable.

Let callers optionally state the largest number of vertices a region may hold, counting its entry vertex. A vertex that no longer fits should start a new region that its successors can still join. A limit below one should be rejected with an ArgumentOutOfRangeException. Callers that give no limit must get the same regions as today.

Compute walks the vertices in topological order and stores for each one the entry vertex that ComputeEntryVertex returns. At the end of that method, `return entryVertex ?? vertex` puts the vertex into the region shared by all its predecessors, whatever the size of that region. Nothing in the instance state records how large a region has become. The only controls a caller has are the two predicates, isCompatibleVertex and isCompatibleEdge.

Those predicates are the wrong tool for limiting size. Each of them sees one vertex or one edge and learns nothing about the region being built. A caller could count inside a predicate, but it would have to guess which region the vertex is heading for, and that decision is made only in here. Size is a property of the region, so the limit belongs where regions are formed.

One alternative is to compute the regions as now and cut the large ones afterwards. I don't want that, because an arbitrary slice of a region need not have a single entry. If A feeds both B and C, the slice holding only B and C has two vertices that are entered from outside. Applying the limit while the vertices are being assigned avoids this. A vertex is either added to a region that already holds all its predecessors, or it becomes the entry of a fresh region. In both cases, every vertex other than the entry has its predecessors inside its own region.

The topological order makes this cheap. When a vertex is considered, its predecessors along edges without initial tokens already have their entries, so a running count per entry vertex is enough. I keep that count in RegionSizes, keyed by entry vertex, and the loop in Compute increases it after each assignment. A null entry means that the vertex belongs to no region, so the loop skips it. The comment on the state properties says that a fresh instance is built for every call, so the counts cannot leak from one call to the next.

The check itself goes at the end of ComputeEntryVertex, where a vertex would otherwise join its predecessors' region. If RegionSizes for that entry has reached MaxRegionSize, the method returns the vertex itself, which already means that it starts its own region. The plain index into RegionSizes is safe there. A non-null entryVertex was stored for a predecessor, and the loop counts every non-null entry right after storing it. The fallback for a null entryVertex stays and simply shares the same branch.

Take a chain A, B, C, D, E in which every vertex and edge is compatible and the phase counts match. Today A is its own entry and the other four all get A, so there is one region of five. With a limit of 2, B still joins A, because A's count is 1 at that point. C finds the count at 2 and becomes an entry, and D joins C. E then finds C's region full and starts its own. The result is A with B and C with D, while E is left unmerged.

Now take a diamond in which A feeds B and C, and both of them feed D. Without a limit, all four vertices share A's region. With a limit of 3, A, B and C fill the region, and D becomes its own entry although all its predecessors are in one region. When siblings compete for the last place, the one the sort visits first gets it. The limit therefore guarantees a maximum size, but it does not promise the best possible partition. I think that is acceptable for a greedy pass.

The limit counts the entry vertex, because the entry is a member of its own region. A limit of 1 is then meaningful: nothing can join anything, so nothing is merged. Zero or a negative number has no sensible reading, since a region always contains its entry, so Compute throws an ArgumentOutOfRangeException for it. The check sits in the static method ahead of any graph work, so a bad value fails at the call.

For compatibility I make the limit a trailing optional parameter that defaults to int.MaxValue. StaticScheduleClumping calls SingleEntryRegions.Compute, and it probably passes just the graph and the two predicates, so it keeps compiling. No region can realistically reach that default, so the new condition never turns a vertex away and such a call gets the same regions in the same order. Whether the clumping code should set a limit of its own is a separate decision.

Tests should pin down the chain of five with no limit, with 2 and with 5, where a limit of exactly 5 must still give one region; that catches an off-by-one in the comparison. The diamond with a limit of 3 should leave D out of A's region. A limit of 1 should return no regions, and 0 should throw. A chain containing an incompatible vertex is worth adding too, because it exercises the null entry that the counting has to skip.

@@ -24,27 +24,54 @@
         private Func<IAnalysisEdge, bool> IsCompatibleEdge { get; set; }
 
         /// <summary>
+        /// Largest number of vertices a region may hold, its entry vertex included
+        /// </summary>
+        private int MaxRegionSize { get; set; }
+
+        /// <summary>
+        /// Maps each entry vertex to the number of vertices assigned to its region so far
+        /// </summary>
+        private IDictionary<IAnalysisVertex, int> RegionSizes { get; set; }
+
+        /// <summary>
         /// Computes single entry regions
         /// </summary>
         /// <param name="analysisGraph">Graph to compute the regions for</param>
         /// <param name="isCompatibleVertex">Predicate telling whether a vertex may be merged</param>
         /// <param name="isCompatibleEdge">Predicate telling whether an edge may be merged</param>
+        /// <param name="maxRegionSize">
+        /// Largest number of vertices in one region, its entry vertex included. A vertex that no longer
+        /// fits starts a new region, which its successors can join in turn. With a limit of 1 nothing
+        /// is merged and no region is returned. By default the size is not limited.
+        /// </param>
         /// <returns>Enumerable of regions, each containing the vertices in the region</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum region size is less than 1</exception>
         public static IEnumerable<IEnumerable<IAnalysisVertex>> Compute(IAnalysisGraph analysisGraph,
             Func<IAnalysisVertex, bool> isCompatibleVertex,
-            Func<IAnalysisEdge, bool> isCompatibleEdge)
+            Func<IAnalysisEdge, bool> isCompatibleEdge,
+            int maxRegionSize = int.MaxValue)
         {
-            var region = new SingleEntryRegions(analysisGraph, isCompatibleVertex, isCompatibleEdge);
+            // A region always contains its entry vertex, so a smaller limit could never be met.
+            if (maxRegionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRegionSize), maxRegionSize,
+                    "The maximum region size must be at least 1.");
+            }
+
+            var region = new SingleEntryRegions(analysisGraph, isCompatibleVertex, isCompatibleEdge, maxRegionSize);
             return region.Compute();
         }
 
         private SingleEntryRegions(IAnalysisGraph analysisGraph,
             Func<IAnalysisVertex, bool> isCompatibleVertex,
-            Func<IAnalysisEdge, bool> isCompatibleEdge)
+            Func<IAnalysisEdge, bool> isCompatibleEdge,
+            int maxRegionSize)
         {
             AnalysisGraph = analysisGraph;
             IsCompatibleVertex = isCompatibleVertex;
             IsCompatibleEdge = isCompatibleEdge;
+            MaxRegionSize = maxRegionSize;
+            RegionSizes = new Dictionary<IAnalysisVertex, int>();
         }
 
         /// <summary>
@@ -67,7 +94,17 @@
             // which no edge carries initial tokens makes the sort throw.
             foreach (var vertex in acyclicGraph.SourceFirstBidirectionalTopologicalSort(TopologicalSortDirection.Forward))
             {
-                entryVerticesDictionary[vertex] = ComputeEntryVertex(vertex, entryVerticesDictionary);
+                var entryVertex = ComputeEntryVertex(vertex, entryVerticesDictionary);
+                entryVerticesDictionary[vertex] = entryVertex;
+
+                // Count the vertex right away, so that the vertices after it see the current region size.
+                // A vertex without an entry vertex belongs to no region and is not counted.
+                if (entryVertex != null)
+                {
+                    int regionSize;
+                    RegionSizes.TryGetValue(entryVertex, out regionSize);
+                    RegionSizes[entryVertex] = regionSize + 1;
+                }
             }
 
             // making every vertex that returned a non-null entry vertex a part of that entry vertex's region
@@ -144,8 +181,14 @@
                     entryVertex = temp;
                 }
             }
+            // A full region takes no more vertices, so this vertex becomes the entry of a new one.
+            // Every entry vertex found through a predecessor has already been counted.
+            if (entryVertex == null || RegionSizes[entryVertex] >= MaxRegionSize)
+            {
+                return vertex;
+            }
             // Joins the single region shared by all its predecessors.
-            return entryVertex ?? vertex;
+            return entryVertex;
         }
     }
 }
